Tests can check what the recognizer writes to its data file, but they cannot check that a recognizer started later reads it back. A new test scene always gets a fresh random data folder, so there is no way to "quit and reopen" on the same folder. The test scene should let a test restart the recognizer on the data it already saved.

Today the scene helper builds everything once. The `host` GameObject is made in a field initializer. The constructor creates a random `dataFolder`, optionally seeds `character_data.json`, points `Application.persistentDataPath` at the folder, adds the `CharacterRecognitionSystem` component and runs one frame. `Dispose` tears it all down: it destroys whatever "OCR Canvas" or "Event System" is left, then the host, then deletes the folder. Tests can click, type and read `Saved()`. However, the only recognizer that ever sees the folder is the one made in the constructor. Constructing a second `Scene` gives a different random folder, and passing `Saved()` text into it only tests loading from hand-fed JSON. It does not test that the running program picks up its own file on a later start.

What is wanted is a restart on the same folder. I split the constructor's tail into a private `Open` that sets the data path, creates a fresh "Recognizer" host, adds the component and runs a frame. I move the cleanup loop and the host's destruction out of `Dispose` into a private `Close`. `Dispose` becomes `Close` plus deleting the folder. The new public `Restart` is `Close` then `Open`. Because `host` and `recognizer` must now be replaced, they can no longer be readonly fields. I make them properties with a private setter and keep their names. Every existing use, such as `scene.recognizer.similarityThreshold = 0.91f` or `scene.recognizer.sourceTexture = image`, reads the reference and sets members on the object, so it compiles and behaves as before.

The alternative the code suggests is a constructor overload that takes an existing folder. That would leave two live `Scene` objects arguing over who deletes it, and both `Dispose` calls would try to remove the same directory. Keeping one `Scene` that owns its folder for its whole life avoids that. Restarting through `Close` also reuses exactly the teardown `Dispose` already trusts, so the old UI cannot linger. Otherwise `GameObject.Find("Content")` or `"Source Image"` could pick up the stale copy.

There are edge cases. After `Restart`, a test holding the old `recognizer` reference holds a destroyed component, so tests must read `scene.recognizer` again. Settings a test put on the old instance, such as `sourceTexture` or `similarityThreshold`, are not carried over. That is intended, because a real reopen would not keep them either. Only what reached the file survives. A test should pin this down. It saves a "W" template, calls `Restart`, and asserts that the new recognizer still knows it: `scene.Saved().characters.Count` is unchanged, and processing the same image gives "WWWWW" again where before the first save it gave "AAAAA".

For example, take a scene built with `twoTemplates`. Today the only way to see a second start is `new Scene(File.ReadAllText(first.DataFile))`, which writes into another random folder. With the new lines, `scene.Restart()` leaves `DataFile` at the same path. The folder is only deleted in `Dispose`, so the file written by the first recognizer is what the second one loads, and `Dispose` at the end still removes the UI, the latest host and the folder once.

@@ -11,14 +11,28 @@
 public sealed class Scene : IDisposable
 {
     public readonly string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-    public readonly GameObject host = new GameObject("Recognizer");
-    public readonly CharacterRecognitionSystem recognizer;
+    public GameObject host { get; private set; }
+    public CharacterRecognitionSystem recognizer { get; private set; }
 
     public Scene(string dataFile = null)
     {
         Directory.CreateDirectory(dataFolder);
         if (dataFile != null) File.WriteAllText(DataFile, dataFile);
+        Open();
+    }
+
+    // Quits the recognizer and starts a new one on the same data folder, as a player would on
+    // opening the scene again: only what reached the data file carries over.
+    public void Restart()
+    {
+        Close();
+        Open();
+    }
+
+    private void Open()
+    {
         Application.persistentDataPath = dataFolder;
+        host = new GameObject("Recognizer");
         recognizer = host.AddComponent<CharacterRecognitionSystem>();
         Player.Frame();
     }
@@ -73,11 +87,16 @@
 
     public void Dispose()
     {
+        Close();
+        Directory.Delete(dataFolder, true);
+    }
+
+    private void Close()
+    {
         for (GameObject left; (left = GameObject.Find("OCR Canvas") ?? GameObject.Find("Event System")) != null; )
         {
             UnityEngine.Object.Destroy(left);
         }
         UnityEngine.Object.Destroy(host);
-        Directory.Delete(dataFolder, true);
     }
 }
